The English number speller cannot write out large amounts. A decimal value past the int range makes Real throw OverflowException, though its parameter is decimal, and a long fraction precision can do the same. Whole numbers can only be given as int, and two billion reads "Two Thousand Million".

English text should be available for any decimal value and for whole numbers beyond int, with billions and larger units named the usual way, so int values from one billion up change wording. Everything below a billion must read as it does now. Other languages keep their present limits.

The limit sits in the English Real. It takes a decimal, but its first step after the sign is `int v_int = (int)v;`, and the comment above that line already says the cast throws OverflowException outside the int range. So the signature promises far more than the body delivers, and the largest whole part it can spell is 2147483647.

There is a second int cast in the same method, on the fraction. The numerator is `(int)(v_dec * d)`, where d is ten to the power p. With p at 10, a fraction of 0.5 becomes 5000000000, which does not fit an int, so Real(0.5m,10) throws even though the whole part is zero. If I lift only the first cast, the method still fails on ordinary values once the precision is long enough, so both have to go.

The integer speller has a related oddity. It takes millions as its largest group and spells the millions count by calling itself, so 2000000000 comes out as "Two Thousand Million". That is tolerable as long as int is the ceiling, but it cannot carry on upward: a million million would read "One Million Million". Once values past int are allowed, 2147483647 and 2147483648 ought to read in the same manner, so int values from one billion up move to "Billion" as well. This is a visible change of wording, and I accept it on purpose.

The way forward is to make one speller work on decimal and let the int form call it. Decimal is the type Real already receives, it holds every long and ulong exactly, and its largest value is a little over 79 octillion. A table of scale words running from an empty entry for the lowest group up to "Octillion" therefore covers every group a decimal can have, and the index can never run off the end.

I consider a long overload instead, which would be the smaller step. It would move the ceiling to about nine quintillion and leave Real with a cast that still throws for some of its legal input. I also consider adding one more branch for billions in the existing chain of comparisons. That settles the int wording but does nothing for larger values, and each further unit would need another near-identical block. A loop over groups of three digits replaces those blocks altogether.

The decimal overload has to be declared on the abstract base class, not just on the English one. In C#, overload resolution ignores overriding methods while looking at the derived type and prefers applicable methods newly declared there. If Integer(decimal) were new in NumberToText_en, a call such as Integer(5) on a variable of that type would bind to the decimal version simply because it is declared closer. With both declared on the base, an int argument binds to the int overload, because that is the exact match.

On the base class the decimal overload hands its value to Integer(int) through an explicit cast. A subclass that only knows int keeps working for small values and throws OverflowException for larger ones, which is the same limit it has today. The French class lives elsewhere and overrides Integer(int); it does not need to change to compile, and its output is not touched. Giving it larger units would be a separate job in its own words.

Inside the English decimal version, the order of the first steps matters. I truncate before testing the sign, so -0.5 becomes zero and is spelled "Zero" with no "Minus". Real does not depend on this, since it deals with the sign before it asks for the whole part, and so it still gives "Minus Zero and 50/100" for -0.5 with p=2. The negative branch also becomes simpler: the present code negates millions and remainder separately because -v overflows for int.MinValue, while decimal is symmetric around zero and can always be negated.

The loop takes groups from the smallest end and puts each spelled group in front of what it already has. A group of zero writes nothing, so 1000005 is "One Million Five" and 1000 is "One Thousand". Subtracting the group before dividing by 1000 keeps every step a whole number, so no rounding can enter even at the top of the decimal range. Zero itself gets an early return, because the loop would otherwise produce empty text.

The hundreds, tens and ones code stays as it is and becomes the body of a helper for one group between 1 and 999. Its last condition currently also writes "Zero" when nothing else was written. The helper never receives zero, so that half of the condition loses its purpose, and the rule about zero moves to the one place that decides it.

Take 3500000000.25 with p=2. Under the present lines the cast to int throws OverflowException and no text comes back. Under the new ones the whole part is 3500000000, whose groups from the bottom are 0, 0, 500 and 3, giving "Three Billion Five Hundred Million", and the fraction adds " and 25/100". By contrast, Integer(1234567) gives "One Million Two Hundred Thirty Four Thousand Five Hundred Sixty Seven" both before and after.

For the fraction I keep truncation, because 12.345 with p=2 must remain "Twelve and 34/100". decimal.Truncate returns a value without decimal places, so its ToString prints "34" just as the int did, and PadLeft still turns 5 into "05". Real(0.5m,10) then gives "Zero and 5000000000/10000000000". A precision of 29 or more still overflows when the power of ten is converted to decimal, as it does now; a decimal holds no more than 28 places, so I leave that alone.

As for callers, the form code obtains a speller by language key and calls Dollar and Percent on it with a value and a precision. Both route into Real, so English form amounts gain the wider range without any change there. The canvas code spells page numbers through Integer with what is probably an int, and those stay far below a billion. An existing test expects "Minus Five and 50/100" for -5.5 with p=2, and the new path gives exactly that.

Tests should pin the joins and the extremes. Worth having are 999999999 and 1000000000 through the int overload, int.MinValue, one value just above int.MaxValue, decimal.MaxValue beginning with "Seventy Nine Octillion", and a number with empty middle groups such as 1000000000005. Integer(-0.5m) should give "Zero", and Real(0.5m,10) should return text. It still has to be checked whether any test holds the old "Thousand Million" wording; if one does, its expectation changes along with this.

@@ -1037,8 +1037,9 @@
 namespace Library
 {
   /// <summary>
-  /// The base Integer and Real return empty text. Dollar and Percent route into Real, so a subclass
-  /// that overrides Integer and Real also gets money and percent output.
+  /// The base Integer(int) and Real return empty text. Integer(decimal) routes into Integer(int)
+  /// unless a subclass has words for larger values and overrides it too. Dollar and Percent route
+  /// into Real, so a subclass that overrides Integer and Real also gets money and percent output.
   /// </summary>
   public abstract class NumberToText
   {
@@ -1050,6 +1051,18 @@
     public virtual string Integer(int v)
     {
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Spells the whole part of v; any fraction is dropped. This version hands the value to
+    /// Integer(int), so a subclass with no words for larger numbers throws OverflowException
+    /// outside the int range. It is declared here, not only in a subclass, because C# prefers a
+    /// method newly declared in the derived class over an overridden one: Integer(5) on such a
+    /// subclass would bind to the decimal form.
+    /// </summary>
+    public virtual string Integer(decimal v)
+    {
+      return Integer((int)v);
     }
 
     public virtual string Real(decimal v,int p)
@@ -1106,7 +1119,8 @@
 {
   /// <summary>
   /// Spells numbers as capitalised words joined by single spaces, with no hyphens and no "and"
-  /// inside the integer part.
+  /// inside the integer part. Large values use the short scale, where a billion is a thousand
+  /// million. The scale words reach far enough for every decimal value.
   /// </summary>
   public class NumberToText_en : NumberToText
   {
@@ -1119,8 +1133,11 @@
 		/// </summary>
 		private string[] Ten;
 		private string Hundred;
-		private string Thousand;
-		private string Million;
+		/// <summary>
+		/// Indexed by the position of a group of three digits, counted from the right. Entry 0 is
+		/// empty, because the lowest group carries no scale word.
+		/// </summary>
+		private string[] Scale;
 
     public NumberToText_en() : base()
     {
@@ -1170,43 +1187,98 @@
         "Ninety"
       };
 
-      Hundred  = "Hundred";
-      Thousand = "Thousand";
-      Million  = "Million";
+      Hundred = "Hundred";
+
+      //**********
+      //  Scale
+      //**********
+
+      // decimal.MaxValue is a little over 79 octillion, so no value needs a further entry.
+      Scale = new string[10]
+      {
+        string.Empty,
+        "Thousand",
+        "Million",
+        "Billion",
+        "Trillion",
+        "Quadrillion",
+        "Quintillion",
+        "Sextillion",
+        "Septillion",
+        "Octillion"
+      };
     }
 
     //********************************
 
     public override string Integer(int v)
     {
+      // One speller serves every size, so a value reads the same through either overload.
+      return Integer((decimal)v);
+    }
+
+    /// <summary>
+    /// Spells the whole part of any decimal value and drops the fraction. For example,
+    /// 3500000000 gives "Three Billion Five Hundred Million".
+    /// </summary>
+    public override string Integer(decimal v)
+    {
       string output = string.Empty;
 
       //**********
 
+      // The fraction goes first, so -0.5 counts as zero and gets no "Minus".
+      v = decimal.Truncate(v);
+
       if (v < 0)
       {
-        // For v below -999999, millions and remainder are negated separately, because -v overflows
-        // for int.MinValue. For int.MinValue, -(v/1000000) is 2147 and -(v%1000000) is 483648,
-        // giving "Minus Two Thousand One Hundred Forty Seven Million Four Hundred Eighty Three
-        // Thousand Six Hundred Forty Eight".
-        return "Minus " + (v < -999999 ? Integer(-(v / 1000000)) + " " + Million + (v % 1000000 != 0 ? " " + Integer(-(v % 1000000)) : string.Empty) : Integer(-v));
-      }
-
-      if (v > 999999)
-      {
-        // Groups are taken from largest to smallest, each removing its part from v. The millions
-        // count is at most 2147, which the recursive call handles through the thousands branch.
-        // For example, 1234567 gives "One Million Two Hundred Thirty Four Thousand Five Hundred
-        // Sixty Seven".
-        output += (output.Length > 0 ? " " : string.Empty) + Integer(v / 1000000) + " " + Million;
-        v %= 1000000;
-      }
-
-      if (v > 999)
-      {
-        output += (output.Length > 0 ? " " : string.Empty) + Integer(v / 1000) + " " + Thousand;
-        v %= 1000;
-      }
+        // The decimal range is symmetric around zero, so -v never overflows. int.MinValue gives
+        // "Minus Two Billion One Hundred Forty Seven Million Four Hundred Eighty Three Thousand
+        // Six Hundred Forty Eight".
+        return "Minus " + Integer(-v);
+      }
+
+      if (v == 0)
+      {
+        // "Zero" is written only for the number 0 itself: 1000 gives "One Thousand", not "One
+        // Thousand Zero".
+        return One[0];
+      }
+
+      // Groups of three digits are taken from smallest to largest, each placed in front of the
+      // text so far. For example, 1234567 gives the groups 567, 234 and 1, and so "One Million
+      // Two Hundred Thirty Four Thousand Five Hundred Sixty Seven".
+      for (int s=0;v > 0;s++)
+      {
+        int g = (int)(v % 1000);
+
+        // An empty group writes nothing, not even its scale word: 1000005 gives "One Million
+        // Five".
+        if (g > 0)
+        {
+          string words = Group(g) + (s > 0 ? " " + Scale[s] : string.Empty);
+          output = words + (output.Length > 0 ? " " : string.Empty) + output;
+        }
+
+        // Taking the group off before dividing keeps v a whole number.
+        v = (v - g) / 1000;
+      }
+
+      //**********
+
+      return output;
+    }
+
+    //********************************
+
+    /// <summary>
+    /// Spells one group of three digits, from 1 to 999, without its scale word.
+    /// </summary>
+    private string Group(int v)
+    {
+      string output = string.Empty;
+
+      //**********
 
       if (v > 99)
       {
@@ -1221,9 +1293,8 @@
         v %= 10;
       }
 
-      // "Zero" is written only when nothing else was: 0 gives "Zero", and 1000 gives "One
-      // Thousand", not "One Thousand Zero".
-      if ((v > 0) || (output.Length == 0))
+      // Nothing is left over for round values: 120 gives "One Hundred Twenty".
+      if (v > 0)
       {
         output += (output.Length > 0 ? " " : string.Empty) + One[v];
       }
@@ -1248,20 +1319,21 @@
 				return "Minus " + Real(-v,p);
 			}
 
-			// The explicit decimal-to-int cast drops the fraction toward zero and throws
-			// OverflowException outside the int range.
-			int v_int = (int)v;
+			// The whole part stays a decimal, so values outside the int range are spelled too.
+			decimal v_int = decimal.Truncate(v);
 			output += Integer(v_int);
 
 			if (p > 0)
 			{
-				// The fraction is truncated, not rounded: 12.345 with p=2 gives 34.5, cast to 34,
+				// The fraction is truncated, not rounded: 12.345 with p=2 gives 34.5, cut to 34,
 				// so "Twelve and 34/100". PadLeft keeps leading zeros, so 12.05 gives "05/100".
-				decimal v_dec = v - (decimal)v_int;
+				decimal v_dec = v - v_int;
 				// Math.Pow returns a double, converted to decimal; for p=2 it prints as "100".
 				decimal d     = (decimal)System.Math.Pow(10,p);
-
-				output += " and " + ((int)(v_dec * d)).ToString().PadLeft(p,'0') + "/" + d.ToString();
+				// Also kept as a decimal: from p=10 on, the numerator can exceed the int range.
+				decimal n     = decimal.Truncate(v_dec * d);
+
+				output += " and " + n.ToString().PadLeft(p,'0') + "/" + d.ToString();
 			}
 
       //**********
